The upgrade does not recognise that two assembly names differing only in letter case mean the same assembly. All three folder listings can return one assembly twice under two spellings, and adding a reference to a project that already has it writes a second entry. We want each assembly counted once: listings should hold one spelling per assembly, with the built-in framework and core names keeping theirs, and membership checks on them should ignore case. Adding an assembly the project's reference node already lists, in any casing, should leave the project untouched and still report success.

The weakness sits in how this class decides that two assembly names are the same. Each of the three folder listings collects names into a HashSet built with no comparer, so it falls back to exact, case-sensitive string equality. The comment in the prefix-filtered listing even says so: the prefix test ignores case, the set does not, and names that differ only in case are both kept. The .NET runtime matches simple assembly names without regard to case, so the class is stricter than the thing it describes.

This can arise in practice because of what is scanned. Every listing asks the directory service for "*.dll" with a third argument of true, which probably means subfolders are included. Two files in one folder cannot normally differ only in case on Windows, but two files in different subfolders can, and they then come back as two assemblies.

Take the public assemblies folder with Some.Lib.dll at the top and some.lib.dll in a subfolder. Under the present lines the loop adds "Some.Lib" and then "some.lib", and the caller gets both. With a set that ignores case the second add is refused, and the caller gets "Some.Lib" alone, assuming the top-level file is returned first.

The all-valid listing has a sharper form of the same thing, because it starts from a fixed group of names such as "System.Core". If the install folder holds system.core.dll, the result today contains both "System.Core" and "system.core". Since the fixed names go into the set before any file does, a set that ignores case keeps "System.Core" and drops the other. That is the spelling I want to win, so the order of filling matters, and I say so in the comment there.

AddAssemblyReference has the matching gap on the writing side. Once it finds the reference node, it builds a new assembly child, sets the value attribute and appends it, without looking at what the node already holds. If a project already lists "Some.Lib" and the caller asks for "some.lib", the node ends up with two children for one assembly. Asking for exactly "Some.Lib" does the same, so running the step twice over a project is enough to double the entry.

For the new behaviour I check the node's children first and return true when one of them already carries the name. True is the right answer rather than false: false currently means there is no reference node and nothing can be done, while here the project does reference the assembly. A caller that treats false as a failure would otherwise report a problem where there is none. The existing entry keeps its own spelling, because rewriting it would touch the project for no gain.

The check compares child elements by local name, just as the reference node is found by local name. That matters because the appended child is created from the bare node name, without the parent's namespace. In a project with a default namespace, entries that were there before and entries this method wrote would sit in different namespaces, and a comparison of full names would miss one group. Looking at local names catches both. I leave the namespace of the written element as it is, since that is a question about output rather than about identity.

I compare the whole attribute value, not only the part before a comma. A value may well carry a version or a public key token after the simple name, and "Some.Lib" beside "Some.Lib, Culture=neutral" is not obviously a repeat: the longer form says something the short one does not. Treating them as equal would tell the caller that its precise request is met when only the loose one is in the file. So these two still give two entries, as they do now, and only a difference in casing is folded.

The rule belongs in one place. I put a single static comparer at the top of the class, StringComparer.OrdinalIgnoreCase, and use it for the three sets and for the reference check. Ordinal is the right kind: assembly names are identifiers, and a culture-aware comparison could give different answers on different machines. It also agrees with the prefix test, which already uses StringComparison.OrdinalIgnoreCase.

The alternative the code suggests is to lower-case each name before adding it. That would remove the repeats too, but every caller would then receive names in a spelling that exists neither on disk nor in the fixed group, and they would probably end up in project files or on screen. A comparer changes what counts as equal without changing the text. Removing repeats at the call sites would be worse still, since each caller would have to know the rule.

The three listings repeat the same scan: fetch the files, loop, strip the extension, add. With the comparer now part of each, I would rather the scan be written once, so I move it into FindAssemblyNames, which yields the name of each dll under a folder in the order the directory service returns them. The prefix-filtered listing loops over it and applies its test; the other two pass it to UnionWith. It is an iterator, so the scan runs only when enumerated, but each listing enumerates it fully before returning. The caller still gets a finished set, and a failing scan still surfaces inside the listing call.

There is one consequence callers can notice beyond the shorter lists. The methods return the HashSet itself typed as IEnumerable<string>, and LINQ's Contains hands the question to the collection when there is one. A caller writing Contains("some.lib") on a listing that holds "Some.Lib" gets false today and will get true. That is the answer the upgrade should give, but it is a real difference, so the task states it. A caller that copies the names into its own case-sensitive set keeps its own rule.

Some limits stay. When two files differ only in case and neither matches a fixed name, the spelling kept is that of whichever file is returned first, so it depends on the order of the scan. Either spelling names the same assembly, so I do not add sorting, which would change the order of the results. A project that already contains repeated entries is not cleaned up either; the method only refuses to add another. It also looks only inside the first reference node, the one it would write to.

Tests should pin down both sides. With a fake directory service returning a\Some.Lib.dll and b\some.lib.dll, the public listing should hold exactly one name, "Some.Lib", and with system.core.dll in the install folder the all-valid listing should hold "System.Core" and no second spelling. For references, adding "some.lib" to a node that lists "Some.Lib" should return true and leave one child with its value unchanged, also when that child is in a namespace. Adding a name the node lacks should still append it, a missing node should still give false, and "Some.Lib, Culture=neutral" beside "Some.Lib" should still be written.

@@ -1,7 +1,8 @@
 /*
  * Collects the assembly names the upgrade accepts and edits a project's XML so that it references
  * one of them. Three listings scan a folder for dll files through the directory service and keep
- * each file name, without its extension, in a HashSet, which drops repeats. The install folder
+ * each file name, without its extension, in a HashSet that ignores case, so an assembly is listed
+ * once however its files are cased. The install folder
  * feeds the RaltaRix/Torrovio list and the all-valid list, and the public assemblies folder feeds
  * the third. The common GAC list comes instead from a text resource embedded in this assembly.
  * Nothing is cached, so every call scans again.
@@ -18,6 +19,12 @@
     [Service(typeof(IUpgradeHelper), ServiceType.Transient)]
     public class UpgradeHelper : IUpgradeHelper
     {
+        /// <summary>
+        /// Decides when two assembly names mean the same assembly. The runtime ignores case in simple
+        /// names, so the listings and the reference check do too.
+        /// </summary>
+        private static readonly StringComparer AssemblyNameComparer = StringComparer.OrdinalIgnoreCase;
+
         private readonly IDirectoryService mDirectoryService;
         private readonly IKnownFolderService mKnownFolderService;
 
@@ -31,7 +38,9 @@
         /// Appends an assembly child under the first descendant whose local name is the assembly
         /// reference node name, so namespaces are ignored when matching. The root itself is never
         /// matched, because Descendants excludes it. When no such node exists it returns false and
-        /// changes nothing, and the ref parameter is never reassigned.
+        /// changes nothing. When that node already lists the assembly, in any casing, the entry stays
+        /// as it is and the result is true, because the project does reference it. The ref parameter
+        /// is never reassigned.
         /// </summary>
         public bool AddAssemblyReference(ref XElement rootNode, string assemblyName)
         {
@@ -52,25 +61,38 @@
                 return false;
             }
 
+            if (ListsAssembly(elementRefNode, assemblyName))
+            {
+                return true;
+            }
+
             var refNode = new XElement(DesignCompXmlConsts.ASSEMBLY_NODE);
             refNode.SetAttributeValue(DesignCompXmlConsts.VALUE_ATTRIBUTE, assemblyName);
             elementRefNode.Add(refNode);
             return true;
         }
 
+        /// <summary>
+        /// Tells whether the reference node has an assembly child with this value. Children are
+        /// matched by local name, like the node itself, so entries count whatever their namespace.
+        /// The whole value is compared: 'Some.Lib' and 'Some.Lib, Culture=neutral' are different
+        /// entries.
+        /// </summary>
+        private static bool ListsAssembly(XElement elementRefNode, string assemblyName)
+        {
+            return elementRefNode.Elements()
+                .Where(n => n.Name.LocalName == DesignCompXmlConsts.ASSEMBLY_NODE)
+                .Any(n => AssemblyNameComparer.Equals(n.Attribute(DesignCompXmlConsts.VALUE_ATTRIBUTE)?.Value, assemblyName));
+        }
+
         public IEnumerable<string> GetValidRaltaRixTorrovioAssemblies()
         {
-            string searchPath = mKnownFolderService.InstallFolder;
-            var ret = new HashSet<string>();
+            var ret = new HashSet<string>(AssemblyNameComparer);
 
-            var files = mDirectoryService.GetFiles(searchPath, "*.dll", true);
-
-            foreach (string file in files)
+            foreach (string name in FindAssemblyNames(mKnownFolderService.InstallFolder))
             {
-                string name = Path.GetFileNameWithoutExtension(file);
-
-                // The prefix test ignores case, but the HashSet uses the default case-sensitive
-                // comparer, so names that differ only in case are both kept. Example:
+                // The prefix test ignores case, and so does the HashSet, so names that differ only
+                // in case give one entry, spelled like the first file found. Example:
                 // 'RaltaRix.Adapters.dll' yields 'RaltaRix.Adapters', and 'Newtonsoft.Json.dll' is
                 // skipped.
                 if (name.StartsWith("RaltaRix", StringComparison.OrdinalIgnoreCase) ||
@@ -86,8 +108,9 @@
         public IEnumerable<string> GetAllValidAssemblies()
         {
             // These framework and core names are always present, even when the install folder
-            // holds no matching dll.
-            var ret = new HashSet<string>
+            // holds no matching dll. They go in first, so a dll whose name differs from one of them
+            // only in case does not add a second spelling.
+            var ret = new HashSet<string>(AssemblyNameComparer)
             {
                 "mscorlib", "System", "System.Core", "System.Data",
                 "System.Design", "System.Drawing", "System.Windows.Forms",
@@ -96,34 +119,33 @@
                 "RaltaRix.ExpressTranslators", "Torrovio.Remoting"
             };
 
-            string searchPath = mKnownFolderService.InstallFolder;
-
-            var files = mDirectoryService.GetFiles(searchPath, "*.dll", true);
-
-            foreach (string file in files)
-            {
-                string name = Path.GetFileNameWithoutExtension(file);
-                ret.Add(name);
-            }
+            ret.UnionWith(FindAssemblyNames(mKnownFolderService.InstallFolder));
 
             return ret;
         }
 
         public IEnumerable<string> GetPublicAssemblies()
         {
-            var ret = new HashSet<string>();
+            var ret = new HashSet<string>(AssemblyNameComparer);
 
-            string searchPath = mKnownFolderService.PublicAssembliesFolder;
+            ret.UnionWith(FindAssemblyNames(mKnownFolderService.PublicAssembliesFolder));
 
+            return ret;
+        }
+
+        /// <summary>
+        /// Yields the name of each dll the directory service finds for the folder, without its
+        /// extension and in the order found. Repeats are not dropped here; the caller's set does
+        /// that and keeps the spelling that reaches it first.
+        /// </summary>
+        private IEnumerable<string> FindAssemblyNames(string searchPath)
+        {
             var files = mDirectoryService.GetFiles(searchPath, "*.dll", true);
 
             foreach (string file in files)
             {
-                string name = Path.GetFileNameWithoutExtension(file);
-                ret.Add(name);
+                yield return Path.GetFileNameWithoutExtension(file);
             }
-
-            return ret;
         }
 
         /// <summary>
